The match timer in the PVP HUD looks the same with five minutes left as with five seconds left, so players get no visual cue that regular time is about to run out. Make the timer text stand out in a different colour during the last seconds of regular time. The colour and the window length should be adjustable in the inspector. Overtime should keep the normal text colour.

Each frame the HUD rounds CurrentGameTime up to whole seconds, splits it into minutes and seconds, and writes the result to time_text. Only the string carries information. A reading of 65.2 becomes 66 and shows "01 : 06", and a reading of 9.3 becomes 10 and shows "00 : 10", both in whatever colour the text already has. The existing comment mentions a pulse tied to IsOverTime, but that only tells players that regular time is already over. Nothing in the timer display warns them beforehand.

I want the warning to follow the rounded gameTime rather than the raw float, so the colour changes on the same frame as the digits. With a default window of ten seconds, 10.4 rounds to 11 and stays normal, while 9.3 rounds to 10, still reads "00 : 10" and now turns to the warning colour. The 65.2 case keeps both its text and its colour. Another scale animation would be the obvious alternative, but it would look like the overtime pulse and could leave the text at a different scale when that pulse begins. Colour is a separate channel, so the two signals stay distinct.

The colour should only be touched when the state flips. On entering the window I remember the text's current colour and apply the warning one; on leaving I put the remembered colour back. That way the designer's own colour is respected without a second inspector field for it, and nothing overwrites the colour every frame. Capturing it on entry also avoids depending on when time_text is assigned. The window length and colour become public fields beside time_text and countdown_list, which is how this component already exposes its settings. Existing prefabs have no stored value for them, so they pick up the initialisers: ten seconds and red.

Three boundaries matter. Overtime is excluded explicitly, so if IsOverTime becomes true while the warning is showing, the normal colour returns on that same frame, whatever the clock reads then. Zero is excluded as well: the clock may probably read zero before the mode has set it, and a red "00 : 00" at that point would be misleading. The cost is that the colour also returns to normal once the countdown reaches zero, which is acceptable because there is nothing left to warn about. Requiring a time above zero also means that a window of 0 switches the feature off. If the clock jumps back above the window, the colour is restored and a later approach triggers the warning again.

PVPMode fetches this component and calls Show() with no arguments, and neither of those needs to change. A test should step the clock through 11, 10, 1 and 0 with overtime off and expect normal, warning, warning, normal. It should then set overtime at 5 seconds and expect the original colour, including when that colour is not white.

@@ -16,6 +16,19 @@
 {
     public TextMeshProUGUI time_text;
     public List<Image> countdown_list;
+
+    /// <summary>
+    /// Length in seconds of the low-time warning at the end of regular time. 0 turns it off.
+    /// </summary>
+    public int warning_seconds = 10;
+    /// <summary>
+    /// Colour of the timer text while the low-time warning is showing.
+    /// </summary>
+    public Color warning_color = Color.red;
+
+    private bool isShowingTimeWarning = false;
+    // Colour the timer text had before the warning, restored when the warning ends.
+    private Color normal_time_color;
 
 
     /// <summary>
@@ -43,6 +56,24 @@
         int min_time = gameTime / 60;
         int second_time = gameTime % 60;
         time_text.text = min_time.ToString("00") + " : " + second_time.ToString("00");
+
+        // Uses the rounded time so that the colour changes together with the digits. Overtime has
+        // its own pulse and keeps the normal colour.
+        bool isTimeWarning = !ddSystem.pvpMgr.pvpMode.IsOverTime
+            && gameTime > 0 && gameTime <= warning_seconds;
+        if (isTimeWarning != isShowingTimeWarning)
+        {
+            isShowingTimeWarning = isTimeWarning;
+            if (isTimeWarning)
+            {
+                normal_time_color = time_text.color;
+                time_text.color = warning_color;
+            }
+            else
+            {
+                time_text.color = normal_time_color;
+            }
+        }
 
         // The flag ensures the pulse coroutine starts only once, even though IsOverTime stays
         // true.
